At some intersections a light that has not had its green yet is kept red by a light that already had one in an earlier phase, adding needless phases and waiting. Unserved lights should get priority in each phase; the first phase must stay unchanged.

Each pass seeds a phase with the last light in cl, then walks allLights in its fixed order and turns a light green unless it clashes with one already green. The walk deliberately includes lights that have left cl, so a light can be green in several phases. The flaw is the order: a light served in an earlier phase can come up before one that is still waiting, take the green again, and then block the waiting light for the whole phase.

Take four lights, L0 to L3, where L0 clashes with L1 and L2 clashes with L3. The first pass seeds L3 and adds L0, leaving L1 and L2 in cl. The second pass today seeds L2, reaches L0 first and makes it green again, so L1 clashes and goes red. L1 then needs a third phase. If the waiting lights come first, the second pass seeds L2, tries L1 next and finds no clash, and L0 goes red. Two phases cover everything.

I want to keep repeat greens, because walking only cl would leave served lights red even when nothing conflicts with them. So I walk the lights in cl first and then the rest of allLights, keeping the existing order inside each group. This has to be a separate list, since cl shrinks while the walk runs. The seed lands in the second group, and the green[0] comparison already skips it.

In the first pass only the seed has left cl, so the order matches today's and the first phase stays the same. Later phases may hold different lights, or the same lights in another order. The choice is still greedy, so I don't claim the fewest possible phases, only that a served light no longer holds back a waiting one. Existing tests check that every light is on in some phase and that destinations within a phase are distinct; both should still hold, as the clash test is untouched. A new test should pin the four-light case at two phases.

@@ -265,7 +265,9 @@
 	/// <summary>
 	/// Builds phases by greedy choice. Each pass seeds a phase with the last light still in cl. It
 	/// then makes every other light green unless HaveConflict reports a clash with a light already
-	/// green in this phase; a light that clashes goes red.
+	/// green in this phase; a light that clashes goes red. Lights that have not been green in any
+	/// phase yet are tried before the others, so a light that already had its turn never keeps a
+	/// waiting one red.
 	/// </summary>
 	private void FindAllConfigurations(){
 		List<TrafficLightConfiguration> result = new List<TrafficLightConfiguration>();
@@ -278,10 +280,15 @@
 			green.Add(cl[cl.Count - 1]);
 			cl.RemoveAt(cl.Count - 1);
 			
+			// Lights still waiting for their first green come first, then the ones served by an
+			// earlier phase. This is a separate list because cl shrinks during the walk below.
+			List<TrafficLight> order = new List<TrafficLight>(cl);
+			order.AddRange(allLights.Except(cl));
+
 			// The walk covers every light, not only those left in cl, so a light can be green in
 			// several phases. Every light ends up green in at least one phase, and there are never
-			// more phases than lights.
-			foreach(TrafficLight thisone in allLights) {
+			// more phases than lights. The seed is part of the list too and is skipped.
+			foreach(TrafficLight thisone in order) {
 				if(green[0] != thisone) {
 					bool conflict = false;
 					foreach(TrafficLight x in green) conflict |= HaveConflict(thisone, x);
